Working out where a horizontal bar goes is tangled up with reading the series and painting it. CollectRows computes slot heights, offsets, axis scaling and bar direction inline in one long loop. The same axis flags are tested again in several places, and none of the arithmetic can be checked without a render context and a full series. Separate the bar geometry, both vertical placement and value scaling, from model access and drawing, so each rule is stated once and can be exercised with plain numbers. Bars, error bars, labels and returned rows must come out exactly as they do now.

CollectRows does two different jobs in one body. It walks the points of a series, asks the model for values and error bars, and paints. In between it also does all the arithmetic that turns a category index and a value into a rectangle. The second job needs only a handful of numbers and flags, but it is written so that it can only run with the first.

The cost shows in how often the same question is asked. Whether categories occupy full slots is decided once when the divisions are counted, and again for every point when the half-slot shift is applied. The two tests have to stay exact opposites of each other, and nothing but careful reading ensures that. The logarithmic flag is tested three times in a row, for the maximum, the minimum and the baseline. The value axis direction is tested for the error-bar anchor, again for the left edge, and again for a zero value.

There is also repeated work. The bar height, the overlap and the gap do not depend on the point index at all, yet they are recomputed for each point. That matters less for speed than for reading: someone following the loop has to establish that these values are constant before trusting anything that uses them.

I split the arithmetic along the two axes of the picture. BarSlots owns the vertical side: how many divisions the plot has, how tall a bar is, and where the bar for a given index has its top. BarValueScale owns the horizontal side: moving a value into log10 space, turning an amount into a pixel length, and finding the far end and the left edge of a bar. Both take plain numbers and flags in their constructors, so neither needs a series or a render context.

I considered a set of static helper methods instead. Placing a bar vertically depends on the plot, the category count, two flags, the depth, two percentages and the position. A helper would have to take all of that on every call, or return several results through out parameters. A small value that is built once per series and then asked about an index says more clearly what is fixed and what varies.

The vertical arithmetic keeps its order. Take a slot height of 100, depth 2, overlap 0, interval 0.5 and position 1. The bar height is 100 / 2.5 = 40 and the gap is 20, so index 0 has an offset of 10 + 40 = 50. With full slots, a plot starting at y 0 and offsets measured from the top, the present lines give 50, and TopOf(0) gives 50.

The shifted case is the easier one to break. With a plot at y 0 of height 300 and four categories that do not have full slots, there are three divisions of 100. The same bar starts with the offset 50 and loses half a slot, which leaves 0. If offsets are measured from the bottom, the top edge is 300 - 0 - 40 = 260, both in the loop as it stands and in TopOf. A single category still has its zero divisions raised to one, and that correction still applies only when the slots are not full.

On the value side the sign convention deserves a name. The present ratio is baseline minus value, so a value above the baseline gives a negative width. When valueAxis.ᜐ() is true, the far end is the baseline plus that width, which means that larger values lie further left. I call that growsLeft. With it stated, the anchor and the left edge follow from one rule rather than from separate branches.

For numbers, take a range of 0 to 100 over 400 pixels, a baseline value of 0 at x 0, and a value of 25 on an axis that does not grow left. The signed width is -100. Today it is flipped to 100, barX stays at 0 and the rectangle is 101 wide. The new lines give a far end of 100, a left edge of 0 and the same width of 101. A fixed error amount of 10 becomes 40 pixels either way.

A bar on the other side checks the opposite branch. With a range of -100 to 100, 400 pixels, the baseline 0 at x 200 and a value of -25, the signed width is 50. The present code moves barX to 150 and makes the rectangle 51 wide. LeftEdgeOf also returns 150, and the absolute width plus one is 51. The signed width no longer changes halfway through the loop body, so the comment that promises a later flip has to be reworded.

It is tempting to write the left edge as the smaller of the baseline and the far end, but that differs in a degenerate case. If maximum equals minimum and the value equals the baseline, the ratio is 0 / 0 and the width is not a number. Today such a bar keeps its X at A_4 when the axis grows left, and gets an undefined X otherwise. Comparing the sign of the length with growsLeft reproduces both outcomes, so I use that form. It is not worth slipping a behaviour change into a restructuring.

I leave one thing about logarithmic axes as it is. The limits and the baseline are converted, while the point value goes into the subtraction just as the element reports it, and the error amounts are treated the same way. The element probably already reports a converted value, but that still has to be checked. LengthOf therefore takes an amount that is already in axis units, and its comment says so. Converting inside it would change every logarithmic chart if the guess is right.

The axis flags are now read once before the loop instead of once per point. That gives the same result as long as painting a bar or passing on its error bars does not alter the axis, which is probably so. The error-bar mode selection stays in CollectRows because it reads the error-bar model. Clipping stays there too, since it decides which rows are kept and is already independent of the axis flags. The signature and the row contents do not move: the layout engine appends these rows to its own list and hands that list to PaintRows.

Tests should build the two value types directly from numbers. For BarSlots they should pin full and shifted slots, both vertical directions, a single category and a non-zero overlap. For BarValueScale they should pin both directions on each side of the baseline, a zero length, the 0 / 0 case, and a logarithmic scale, where a range of 1 to 1000 should span three units. A comparison of the rows from CollectRows for one ordinary series before and after would cover the wiring between them.

@@ -2,7 +2,9 @@
  * Lays out one series as horizontal bars inside a plot rectangle, paints them, and later places
  * their data labels. CollectRows turns each point into a bar rectangle from the category slot
  * height, the overlap and gap percentages, and the value range, which is taken as log10 on a
- * logarithmic axis. It draws error bars, fills each bar through PaintItem, and returns one row per
+ * logarithmic axis. BarSlots holds the vertical part of that arithmetic and BarValueScale the
+ * horizontal part; both work on plain numbers and know nothing of the series or the drawing.
+ * CollectRows draws error bars, fills each bar through PaintItem, and returns one row per
  * kept bar. PaintRows reads those rows back and calls PlaceLabel for each one, so it must get the
  * list that CollectRows produced. When the category axis reports StorageMode.Hidden, the whole
  * layout is handed to LayoutItems.
@@ -15,6 +17,118 @@
 internal partial struct ChartLayout
 {
 	/// <summary>
+	/// Vertical geometry of one series: how tall its bars are and where the bar of each category
+	/// starts. Overlap and interval are fractions of the bar height.
+	/// </summary>
+	internal struct BarSlots
+	{
+		private readonly Rectangle plot;
+		private readonly bool fullSlots;
+		private readonly bool fromTop;
+		private readonly double categoryHeight;
+		private readonly float halfGap;
+		private readonly float shift;
+
+		internal readonly float BarHeight;
+
+		internal BarSlots(Rectangle plot, int categoryCount, bool fullSlots, bool fromTop, int depth, float overlap, float interval, int position)
+		{
+			this.plot = plot;
+			this.fullSlots = fullSlots;
+			this.fromTop = fromTop;
+
+			int divisions = categoryCount;
+			if (!fullSlots)
+			{
+				// Bars are centred on the division lines, so the plot spans one interval fewer.
+				// A single category would give zero, so it is forced to 1 to avoid dividing by
+				// zero.
+				divisions = categoryCount - 1;
+				if (divisions == 0)
+				{
+					divisions = 1;
+				}
+			}
+			categoryHeight = (double)plot.Height / (double)divisions;
+
+			// Worked example: slot 100, depth 2, overlap 0, interval 0.5 gives 100/2.5 = 40. The
+			// gap is 20, so index 0 at position 1 gets the offset 0 + 10 + 40 = 50.
+			BarHeight = (float)categoryHeight / (depth - overlap * (depth - 1) + interval);
+			halfGap = BarHeight * interval / 2f;
+			shift = position * (BarHeight - BarHeight * overlap);
+		}
+
+		/// <summary>Returns the top edge of the bar at the given category index.</summary>
+		internal float TopOf(int index)
+		{
+			float offset = (float)categoryHeight * index + halfGap + shift;
+			if (!fullSlots)
+			{
+				offset -= (float)(categoryHeight / 2d);
+			}
+
+			if (fromTop)
+			{
+				return plot.Y + offset;
+			}
+			// Measured up from the bottom, so the bar height is subtracted to reach the top edge.
+			return plot.Y + plot.Height - offset - BarHeight;
+		}
+	}
+
+	/// <summary>
+	/// Horizontal geometry of the value axis. Lengths are signed: they come from baseline minus
+	/// value, so a value above the baseline has a negative length.
+	/// </summary>
+	internal struct BarValueScale
+	{
+		private readonly bool logarithmic;
+		private readonly float range;
+		private readonly int plotWidth;
+
+		/// <summary>True when larger values lie further left.</summary>
+		internal readonly bool GrowsLeft;
+
+		internal BarValueScale(bool logarithmic, bool growsLeft, double minimum, double maximum, int plotWidth)
+		{
+			if (logarithmic)
+			{
+				minimum = ChartRenderer.Log10Value(minimum);
+				maximum = ChartRenderer.Log10Value(maximum);
+			}
+			this.logarithmic = logarithmic;
+			this.plotWidth = plotWidth;
+			range = (float)(maximum - minimum);
+			GrowsLeft = growsLeft;
+		}
+
+		/// <summary>Moves a value into axis units, which are log10 on a logarithmic axis.</summary>
+		internal double Project(double value)
+		{
+			return logarithmic ? ChartRenderer.Log10Value(value) : value;
+		}
+
+		/// <summary>Converts an amount that is already in axis units to pixels.</summary>
+		internal float LengthOf(double amount)
+		{
+			return (float)amount / range * plotWidth;
+		}
+
+		/// <summary>Returns the x of the bar end that lies away from the baseline.</summary>
+		internal float TipOf(float baseline, float length)
+		{
+			return GrowsLeft ? baseline + length : baseline - length;
+		}
+
+		/// <summary>Returns the left edge of the bar, whichever side of the baseline it is on.</summary>
+		internal float LeftEdgeOf(float baseline, float length)
+		{
+			bool runsRight = (length < 0f) != GrowsLeft;
+			return runsRight ? baseline : TipOf(baseline, length);
+		}
+	}
+
+	/// <summary>
 	/// Returns object[4] rows {series index, point index, bar RectangleF, outward flag}. A_4 is the
 	/// x where bars start, A_5 the matching baseline value and A_6 the category count.
 	/// </summary>
@@ -54,33 +168,11 @@
 			return LayoutItems(A_0, A_1, A_2, A_3, A_4, A_5);
 		}
 
-		double maximum;
-		// Maximum, minimum and the baseline A_5 are all moved into log10 space together, so the
-		// width ratio at the bar width step compares like with like (for example, a maximum of
-		// 1000 becomes 3).
-		if (valueAxis.ᜍ())
-		{
-			maximum = ChartRenderer.Log10Value(valueAxis.__n7d47d6f177ecfcc035affa0d());
-		}
-		else
-		{
-			maximum = valueAxis.__n7d47d6f177ecfcc035affa0d();
-		}
-
-		double minimum;
-		if (valueAxis.ᜍ())
-		{
-			minimum = ChartRenderer.Log10Value(valueAxis.__n9ba8e90e2376b82eff7294a5());
-		}
-		else
-		{
-			minimum = valueAxis.__n9ba8e90e2376b82eff7294a5();
-		}
-
-		if (valueAxis.ᜍ())
-		{
-			A_5 = ChartRenderer.Log10Value(A_5);
-		}
+		// The axis limits and the baseline A_5 are moved into log10 space together, so the width
+		// ratio compares like with like (for example, a maximum of 1000 becomes 3).
+		BarValueScale scale;
+		scale = new BarValueScale(valueAxis.ᜍ(), valueAxis.ᜐ(), valueAxis.__n9ba8e90e2376b82eff7294a5(), valueAxis.__n7d47d6f177ecfcc035affa0d(), A_3.Width);
+		A_5 = scale.Project(A_5);
 
 		// Both settings are percentages, so 50 becomes 0.5.
 		float overlap;
@@ -92,25 +184,8 @@
 		ArrayList list;
 		list = new ArrayList();
 
-		int categoryCount;
-		if (categoryAxis.ᜎ() || A_1.__n956e6de7a9f35b6174829277())
-		{
-			categoryCount = A_6;
-		}
-		else
-		{
-			// Without the axis flag the slots span A_6-1 intervals, and the half-slot shift
-			// further down centres bars on the division lines. A_6 of 1 would give zero, so it is
-			// forced to 1 to avoid dividing by zero.
-			categoryCount = A_6 - 1;
-			if (categoryCount == 0)
-			{
-				categoryCount = 1;
-			}
-		}
-
-		double categoryHeight;
-		categoryHeight = (double)A_3.Height / (double)categoryCount;
+		bool fullSlots;
+		fullSlots = categoryAxis.ᜎ() || A_1.__n956e6de7a9f35b6174829277();
 
 		int position;
 		position = groups.ᜀ(A_2, axisKind, new TokenKind[] { tokenKind });
@@ -121,38 +196,19 @@
 		sprẲ points;
 		points = A_2.ᜐ();
 
+		BarSlots slots;
+		slots = new BarSlots(A_3, A_6, fullSlots, categoryAxis.ᜐ(), depth, overlap, interval, position);
+
+		float barHeight;
+		barHeight = slots.BarHeight;
+
 		for (int index = 0; index < points.Count; index++)
 		{
 			ChartElement2 element;
 			element = points.ᜁ(index);
 
-			float barHeight;
-			// Worked example: slot 100, depth 2, overlap 0, interval 0.5 gives 100/2.5 = 40. The
-			// gap is 20, so index 0 at position 1 gets barY = 0 + 10 + 40 = 50.
-			barHeight = (float)categoryHeight / (depth - overlap * (depth - 1) + interval);
-
-			float overlapHeight = barHeight * overlap;
-			float gapHeight = barHeight * interval;
-			float shift = position * (barHeight - overlapHeight);
-
 			float barY;
-			barY = (float)categoryHeight * index + gapHeight / 2f + shift;
-
-			if (!categoryAxis.ᜎ() && !A_1.__n956e6de7a9f35b6174829277())
-			{
-				barY -= (float)(categoryHeight / 2d);
-			}
-
-			// When the flag is false, the offset is measured up from the bottom. barHeight is
-			// subtracted so that barY stays the rectangle's top edge.
-			if (categoryAxis.ᜐ())
-			{
-				barY = A_3.Y + barY;
-			}
-			else
-			{
-				barY = A_3.Y + A_3.Height - barY - barHeight;
-			}
+			barY = slots.TopOf(index);
 
 			// Skipped points still use up their index, so later bars keep their slots.
 			if (element == null || element.__n956e6de7a9f35b6174829277())
@@ -164,9 +220,9 @@
 			value = element.__n31947bfb9e0da96472aaac41();
 
 			float barWidth;
-			// The sign of barWidth gives the direction. Negative widths are flipped once the error
-			// bars are handled.
-			barWidth = (float)(A_5 - value) / (float)(maximum - minimum) * A_3.Width;
+			// The sign of barWidth gives the direction. It is kept until the rectangle is built,
+			// because the error-bar anchor needs it too.
+			barWidth = scale.LengthOf(A_5 - value);
 
 			// Recorded before the +1 widening, so a zero-length bar gets no fill but can still
 			// receive a label row.
@@ -226,49 +282,19 @@
 					}
 				}
 
-				plusLength = (float)plusValue / (float)(maximum - minimum) * A_3.Width;
-				minusLength = (float)minusValue / (float)(maximum - minimum) * A_3.Width;
+				plusLength = scale.LengthOf(plusValue);
+				minusLength = scale.LengthOf(minusValue);
 
 				// Moves the error-bar anchor from the baseline to the bar end, following the value
 				// axis direction.
-				if (valueAxis.ᜐ())
-				{
-					anchor.X += barWidth;
-				}
-				else
-				{
-					anchor.X -= barWidth;
-				}
+				anchor.X = scale.TipOf(A_4, barWidth);
 				errorBars.ᜀ(anchor, plusLength, minusLength);
 			}
 
-			float barX;
-			barX = A_4;
-
-			// Makes the width positive and barX the left edge, whichever side of A_4 the bar lies
-			// on.
-			if (valueAxis.ᜐ())
-			{
-				if (barWidth < 0f)
-				{
-					barWidth = -barWidth;
-					barX -= barWidth;
-				}
-			}
-			else
-			{
-				if (barWidth < 0f)
-				{
-					barWidth = -barWidth;
-				}
-				else
-				{
-					barX -= barWidth;
-				}
-			}
-
+			// The left edge already accounts for the side of A_4 the bar lies on, so the width
+			// only has to lose its sign.
 			RectangleF rect;
-			rect = new RectangleF(barX, barY, barWidth + 1f, barHeight);
+			rect = new RectangleF(scale.LeftEdgeOf(A_4, barWidth), barY, Math.Abs(barWidth) + 1f, barHeight);
 
 			// Clips the bar to the plot area on the left. The right side is trimmed only when the
 			// bar overshoots by more than 1 pixel.
@@ -318,7 +344,7 @@
 					}
 					else
 					{
-						outward = !valueAxis.ᜐ();
+						outward = !scale.GrowsLeft;
 					}
 
 					list.Add(new object[] { seriesIndex, index, rect, outward });
